Inserting a figure while the caret sits inside an existing figure, such as in its placeholder text, tries to nest one figure inside another. Flow documents do not allow that, so the command probably fails. The new figure should go just after the enclosing figure.

Every public method ends up in InsertFigure. It builds the placeholder paragraph and passes `_richTextBox.CaretPosition` straight to the `Figure(Block, TextPointer)` constructor, which inserts the figure at that pointer. The constructor does not check what surrounds the caret. If the user clicks into the italic "You can insert other element here!" paragraph of a figure inserted earlier and picks another anchor, the pointer lies inside that figure's block. The text schema does not allow an AnchoredBlock inside another AnchoredBlock, whether Figure or Floater, so the insertion is probably rejected with an exception from the rich text box instead of producing a second figure. This is easy to hit, because clicking into the placeholder text of a figure puts the caret inside that figure.

I want the new figure to land right after the outermost Figure or Floater that holds the caret. That element's `ElementEnd` lies in the surrounding paragraph, an inline position where a Figure is valid. I climb from `caret.Parent` through the `TextElement.Parent` chain and keep the `ElementEnd` of the last AnchoredBlock I meet, which is the outermost one. Moving the caret to the document end would also avoid the failure, but it would throw away where the user is working. Silently doing nothing would leave the command looking broken. A small static helper keeps InsertFigure readable, and it needs no new import because TextPointer, TextElement and AnchoredBlock all live in System.Windows.Documents.

For the usual case the behaviour does not change. With the caret in a Run of an ordinary paragraph, the chain holds Run, Paragraph and perhaps Span, Section, List, ListItem or table elements, no AnchoredBlock, so the original caret pointer is returned. A caret inside a table cell inside a figure still resolves to that figure's end. The class summary says the figure goes "at the caret", which is no longer always true, so it needs a short amendment.

Example: the caret sits after "You can " in an existing top-left View figure, and the user picks GetViewFigureCenterRight. Today the new Figure is aimed at a spot inside the first figure's paragraph. Afterwards it is inserted just after the first figure, as a sibling in the same host paragraph. A test should cover that case and also a caret in plain text, where the insertion point must stay exactly at the caret.

@@ -6,7 +6,8 @@
 namespace SelbeTix
 {
 	/// <summary>
-	/// Inserts a figure at the caret of the rich text box. The View figures are placed against the
+	/// Inserts a figure at the caret of the rich text box, or just after the figure or floater that
+	/// holds the caret, since these cannot be nested. The View figures are placed against the
 	/// content area (inside the page margins) that the reader sees; the Print figures are placed
 	/// against the whole page. The anchors take effect when the document is paginated (page
 	/// viewer, preview, print); the rich text box itself shows the figure in the flow.
@@ -109,12 +110,29 @@
 			Paragraph para = new Paragraph(new Run("You can insert other element here!"));
 			para.FontStyle = FontStyles.Italic;
 
-			// The Figure constructor with a TextPointer inserts itself at that spot.
-			Figure figure = new Figure(para, _richTextBox.CaretPosition);
+			// The Figure constructor with a TextPointer inserts itself at that spot. A figure
+			// cannot hold another figure or floater, so step out of any that holds the caret.
+			Figure figure = new Figure(para, GetInsertionPosition(_richTextBox.CaretPosition));
 			figure.HorizontalAnchor = horizontal;
 			figure.VerticalAnchor = vertical;
 			// A third of the content or page width, so that left, center and right differ.
 			figure.Width = new FigureLength(1.0 / 3.0, unit);
 		}
+
+		private static TextPointer GetInsertionPosition(TextPointer caret)
+		{
+			TextPointer position = caret;
+			TextElement element = caret.Parent as TextElement;
+			while (element != null)
+			{
+				// Keep the outermost figure or floater; the new figure goes right after it.
+				if (element is AnchoredBlock)
+				{
+					position = element.ElementEnd;
+				}
+				element = element.Parent as TextElement;
+			}
+			return position;
+		}
 	}
 }
